Classifying a token means calling TokenTester's predicates one after another on the same string. The sentence segmenter asks IsNumber and then IsInitials about the previous token, and other code adds more calls. Each call walks the string again, and there is no single answer that says which categories a token belongs to. I want one call that reports every category the existing predicates would report, as combinable flags. Each category must match its predicate exactly, including the documented empty-string behaviour. The existing predicates must keep working as they do.

TokenTester is a set of independent static predicates. IsWord, IsWordOrNumber, IsWhitespace, IsSeparator, IsWhitespaceOrSeparator and IsPunctuation each loop over the characters of the token on their own. IsNewline scans for '\n'. IsInitials and IsNumber run compiled regexes, and IsDate calls DateTime.TryParse. None of them shares work with the others. If code needs several facts about the same token, it pays for several scans and several regex runs. It also has to write its own chain of ifs to combine the answers.

We already use the class that way. The sentence segmenter checks IsNumber on the previous token and then IsInitials on that same token. The tokenizer checks IsWordOrNumber on every match. Each of these is a single question today. A caller that needs a fuller picture of a token, for example whether it is a word, a number, whitespace or end punctuation, has no single call to ask.

I want a Classify method that returns a flags enum, TokenKind, with one bit per predicate. The bits are Word, WordOrNumber, Initials, Number, Date, Newline, Whitespace, Separator, WhitespaceOrSeparator and Punctuation, plus None for zero. The categories overlap by nature. A number with letters in it is also a word, initials are also a word, and an empty string is whitespace, separator and punctuation all at once. So a single-valued enum that picks one winner would throw information away and force an arbitrary precedence order on everyone. Flags keep every answer and let each caller mask what it cares about. IsNotWordOrNumber gets no bit of its own, because it is exactly the absence of WordOrNumber. A separate bit would be redundant and could drift out of sync.

Inside Classify, all the character-based facts come from one loop. It tracks whether some character is a letter, whether some character is a letter or digit, and whether a '\n' appears. It also tracks whether every character is whitespace, every character is a separator, every character is whitespace or a separator, and every character is '.', '!' or '?'. The tests inside the loop are the same calls the predicates use: char.IsLetter, char.IsLetterOrDigit, char.IsWhiteSpace and char.IsSeparator, and the same three punctuation characters. So each bit agrees with its predicate character by character. The "all" flags start true and the "has" flags start false. That gives the empty string the same answers the header comment documents: no Word and no WordOrNumber, but Whitespace, Separator, WhitespaceOrSeparator and Punctuation.

I could have Classify simply call each predicate in turn. That is short and obviously consistent, but it keeps the repeated scans that motivate the change. I could also rewrite the predicates to call Classify and test a bit. That would make IsWordOrNumber, which the tokenizer calls on every match, pay for a full classification including a DateTime.TryParse. It would make the hot path slower for no gain. So the predicates stay exactly as they are, and Classify stands beside them.

The regex-based bits call IsInitials and IsNumber, so the patterns are not duplicated. The regexes are the most expensive part, though, so I guard them with cheap checks that follow directly from the patterns. regInitials is anchored as a letter, then a dot, then a letter, repeated. Any match therefore has at least three characters and a '.' at index 1, and anything else cannot match. regNumber starts with ^\d, which in .NET without the ECMAScript option is the Unicode decimal-digit category, the same one char.IsDigit tests. If the first character is not a digit, the regex cannot match. These guards only skip work whose result is already known to be false, so the bits still equal the predicates.

Date comes from IsDate unchanged. That means it inherits the current-culture dependence that the comment in IsDate already warns about. I extend that comment so it mentions that the Date flag shares this dependence. I do not want anyone to think Classify is culture-neutral. I do not make the date check culture-invariant here. That would change IsDate's results, and nothing in this task asks for that.

Take "12.5" as an example. Today a caller asks IsNumber and gets true, and asks IsInitials and gets false, with two separate calls. Under Classify, the loop sees the letter-or-digit '1', so WordOrNumber is set. No character is a letter, so Word is not set. '1' is neither whitespace nor a separator, and it is not '.', '!' or '?', so all four "all" flags turn false. The length is four, but index 1 is '2', so the initials regex is skipped. The first character is a digit, and regNumber matches "12.5", so Number is set. Date is whatever TryParse says under the current culture. The result is WordOrNumber | Number, plus possibly Date.

Take "A.B" as a second example. Word and WordOrNumber are set. It has three characters with '.' at index 1, and regInitials matches, so Initials is set. 'A' is not a digit, so the number regex never runs. That agrees with IsNumber("A.B") being false, because the pattern needs a leading digit.

A small helper, HasAll, returns true when every bit of a requested mask is present in the classification. A call like HasAll(token, TokenKind.Word | TokenKind.Initials) reads as one question. Passing None trivially returns true, which is the natural meaning of "has all of nothing". The header comment at the top of the class also needs to mention that Classify exists and keeps the same empty-string behaviour. Otherwise it describes only half of the class's surface.

No existing signature changes. Every current assertion about IsNumber, IsInitials, IsWord and IsPunctuation keeps its result, and the segmenters and tokenizer compile and behave as before. The new type is a public enum in the same namespace. It does not collide with anything in the class, and System is already imported for the Flags attribute.

Tests should check that Classify agrees with each predicate, bit by bit, over a spread of inputs. The spread should include "12.5", "12-abc", "12.abc", "a12", "A.B", "A.B.", "?!.", ",", "\t", " ", "\n" and the empty string. The empty string should yield exactly Whitespace | Separator | WhitespaceOrSeparator | Punctuation, plus whatever Date gives, which should be nothing because TryParse rejects it. "\t" should have Whitespace and WhitespaceOrSeparator but not Separator. A test for HasAll with a combined mask should pin down the all-bits semantics.

@@ -2,12 +2,32 @@
  * Static predicates that classify token strings, with the regexes built once in the static
  * constructor. On an empty string, IsWord and IsWordOrNumber return false, while the whitespace,
  * separator and punctuation predicates return true.
+ * Classify answers all of these at once as TokenKind flags, scanning the string a single time and
+ * giving the empty string the same answers as the individual predicates.
  */
 using System.Text.RegularExpressions;
 using System;
 
 namespace LantaRix.String.Tokenization
 {
+    // One bit per TokenTester predicate. Categories overlap, so a token usually carries several
+    // flags; the absence of WordOrNumber is what IsNotWordOrNumber reports.
+    [Flags]
+    public enum TokenKind
+    {
+        None = 0,
+        Word = 1,
+        WordOrNumber = 2,
+        Initials = 4,
+        Number = 8,
+        Date = 16,
+        Newline = 32,
+        Whitespace = 64,
+        Separator = 128,
+        WhitespaceOrSeparator = 256,
+        Punctuation = 512
+    }
+
     public static class TokenTester
     {
         private static Regex regInitials;
@@ -22,6 +42,68 @@
             // precedes a word character. The lookbehind rejects strings ending in ., , or / plus
             // letters: "12.5", "3rd" and "1-a" match, but "1.a" does not.
             regNumber = new Regex(@"^(\d(\d|([.,/-]\w)|\w)*(?<![.,/]\p{L}+))$", RegexOptions.Singleline | RegexOptions.Compiled);
+        }
+
+        public static TokenKind Classify(string val)
+        {
+            bool hasLetter = false;
+            bool hasLetterOrDigit = false;
+            bool hasNewline = false;
+            bool allWhitespace = true;
+            bool allSeparator = true;
+            bool allWhitespaceOrSeparator = true;
+            bool allPunctuation = true;
+
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                bool white = char.IsWhiteSpace(c);
+                bool sep = char.IsSeparator(c);
+                if (char.IsLetter(c))
+                    hasLetter = true;
+                if (char.IsLetterOrDigit(c))
+                    hasLetterOrDigit = true;
+                if (c == '\n')
+                    hasNewline = true;
+                if (!white)
+                    allWhitespace = false;
+                if (!sep)
+                    allSeparator = false;
+                if (!white && !sep)
+                    allWhitespaceOrSeparator = false;
+                if (c != '.' && c != '!' && c != '?')
+                    allPunctuation = false;
+            }
+
+            TokenKind kind = TokenKind.None;
+            if (hasLetter)
+                kind |= TokenKind.Word;
+            if (hasLetterOrDigit)
+                kind |= TokenKind.WordOrNumber;
+            if (hasNewline)
+                kind |= TokenKind.Newline;
+            if (allWhitespace)
+                kind |= TokenKind.Whitespace;
+            if (allSeparator)
+                kind |= TokenKind.Separator;
+            if (allWhitespaceOrSeparator)
+                kind |= TokenKind.WhitespaceOrSeparator;
+            if (allPunctuation)
+                kind |= TokenKind.Punctuation;
+            // Initials need a letter, a dot at index 1 and another letter; a number needs a leading
+            // digit. Skip the regexes when those characters already rule a match out.
+            if (val.Length >= 3 && val[1] == '.' && IsInitials(val))
+                kind |= TokenKind.Initials;
+            if (val.Length > 0 && char.IsDigit(val[0]) && IsNumber(val))
+                kind |= TokenKind.Number;
+            if (IsDate(val))
+                kind |= TokenKind.Date;
+            return kind;
+        }
+
+        public static bool HasAll(string val, TokenKind kind)
+        {
+            return (Classify(val) & kind) == kind;
         }
 
         public static bool IsWord(string val)
@@ -59,7 +141,8 @@
         {
             DateTime dt;
             // Parsing follows the current culture, so the result depends on the machine's
-            // settings.
+            // settings. The Date flag reported by Classify comes from here and shares that
+            // dependence.
             return DateTime.TryParse(val, out dt);
         }
 
